During a calibration jog, the view exposes only absolute axis positions. An operator who wants to know how far an axis has moved from a chosen point must note the old value and subtract by hand, for up to eleven axes. Let the current positions be taken as a reference, and expose each axis's distance from it for binding, updating live. Taking a reference must be refused, and the caller told so, while any axis is moving. That combined moving state should be bindable too. The reference must be clearable, after which distances equal the absolute positions. Existing positions and flags stay as they are.

The jog properties come in two families. There are eleven float positions, from AxisPosX through AxisPosGrabRotate, and eleven matching bool flags, from AxisIsMoveX through AxisIsMoveGrabRotate. All of them are plain auto-properties, and the comment above the first one says that the class attribute raises a change notification whenever one is set. So a binding can follow where an axis is and whether it is moving, but nothing here says how far it has travelled since some moment the operator cares about.

That distance matters in calibration. The usual work is to jog from a known position to the right one and judge the correction. With absolute numbers only, the operator has to remember the start value and subtract, and doing that for several axes at once invites mistakes. The class already holds every number it needs; it lacks only a remembered starting point and the subtraction.

I therefore add one reference value per axis and one offset per axis. The reference is an auto-property with a private setter, so a binding can show it but only this class can change it. The offset is a read-only property that returns the position minus the reference. I keep the names parallel to the existing ones, so AxisPosY1 gets AxisRefY1 and AxisOffsetY1, and each group sits beside the positions it belongs to.

Using properties for the references, instead of private fields, is deliberate. The weaving behind the class attribute works out which properties a getter reads and raises a notification for the dependent property when one of those is set. If the reference lived in an ordinary field, taking a new one would change the offset with no notification, and a bound text would keep its old value until the axis next moved. With both operands as woven properties, either change refreshes the offset.

I also considered storing the offsets and recalculating them wherever positions are written. That would put a duty on every piece of code that sets a position, and one forgotten place would leave a stale number. A computed getter cannot drift from its inputs. A dictionary keyed by axis name would be shorter, but bindings would become awkward and the per-axis notification would be lost, so eleven explicit pairs suit this class better.

Take AxisPosX at 120.5. Today a binding can show 120.5, and after a jog to 133.25 it can show 133.25, with no trace of the first value. With the new members, marking at 120.5 sets AxisRefX to 120.5 and AxisOffsetX reads 0. After the same jog AxisPosX still reads 133.25, while AxisOffsetX reads 12.75. Jogging back to 118 gives -2.5, so the sign shows the direction relative to the reference.

Before anything is marked, all references are 0, the default for a float auto-property. The offset then equals the absolute position, so 120.5 reads as 120.5 in both. I think that is the most natural starting state, because it needs no separate flag for an unset reference and no special display. Clearing simply returns to that state by setting every reference to 0.

Marking needs one guard. A position read while an axis is travelling is only a sample somewhere along the way, and every later offset would be measured from a point nobody chose. The moving flags are already here, so I combine them into AxisIsMoveAny, which is true when at least one of the eleven is true. MarkJogReference checks it first and returns false without touching any reference; otherwise it copies all eleven positions and returns true.

Suppose AxisIsMoveZ1 is true and an earlier reference has AxisRefX at 120.5. Marking then returns false and AxisRefX stays at 120.5, even though X itself may be standing still. I prefer refusing the whole request to taking only the idle axes, because a partial reference would mix two moments and be hard to explain on screen. Once the flag drops, the same call succeeds for all axes.

The result is a bool and not an exception, since a moving axis is an ordinary situation during jogging. The caller can ignore it, show a hint, or avoid the case entirely by binding a button's enabled state to AxisIsMoveAny. That property is useful in its own right, because today a control that should wait for all motion to stop would have to combine eleven separate bindings.

Clearing is not guarded in the same way. It reads no position, so motion cannot spoil it, and an operator should be able to drop a reference at any time. It returns nothing because it cannot be refused. While an axis is moving, its offset simply goes back to following the absolute value.

The guard is only as good as the flags. If the code that updates them sets a flag slightly after motion begins, a mark in that short gap would be accepted. Positions and flags are probably refreshed together from the driver, but that still has to be checked. I do not want to add waiting or a stability test here, since marking again takes one call and corrects the reference.

The values are floats, so a difference can carry a small rounding tail, for example when positions have decimals that binary cannot hold exactly. I leave the offset unrounded, because the display precision belongs in the binding's format and a rounded property would hide real small moves. The reference lives only in this control's memory; it is a working aid for one session, so a new instance starts from 0 again. The existing properties keep their names, types and setters. The header comment gains a sentence on the reference. The markup still needs controls that bind the offsets and call the two methods, which is separate work.

A test should pin a handful of things: offsets equal positions before any mark; all offsets read 0 right after a successful mark; a later position change gives the signed difference; and marking with each single flag set returns false and keeps the old references. Setting each flag in turn is worthwhile, because with eleven near-identical names a missed or repeated one is the likeliest slip. Clearing should restore the absolute values. A check that setting AxisPosX raises a notification for AxisOffsetX as well, and that marking does so too, would confirm the weaving assumption that live display depends on.

@@ -4,7 +4,8 @@
  * the shared axis, tip and gripper components from the driver facade, subscribes to the mixing
  * device's tip and mix events, and loads the dispenser setup. The jog properties hold per-axis
  * positions and moving flags for binding, and the class attribute adds change notification to
- * them.
+ * them. The present positions can also be marked as a jog reference, and the offset properties
+ * then give the distance of each axis from it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +65,47 @@
         public float AxisPosZ1 { get; set; }
         public float AxisPosS1 { get; set; }
 
+        /// <summary>
+        /// The references are properties rather than fields, so that the offsets computed from
+        /// them are notified when a new reference is taken. They are 0 until one is marked.
+        /// </summary>
+        public float AxisRefX { get; private set; }
+        public float AxisRefY1 { get; private set; }
+        public float AxisRefZ1 { get; private set; }
+        public float AxisRefS1 { get; private set; }
+
+        public float AxisOffsetX { get { return AxisPosX - AxisRefX; } }
+        public float AxisOffsetY1 { get { return AxisPosY1 - AxisRefY1; } }
+        public float AxisOffsetZ1 { get { return AxisPosZ1 - AxisRefZ1; } }
+        public float AxisOffsetS1 { get { return AxisPosS1 - AxisRefS1; } }
+
         public float AxisPosY2 { get; set; }
         public float AxisPosZ2 { get; set; }
         public float AxisPosS2 { get; set; }
+
+        public float AxisRefY2 { get; private set; }
+        public float AxisRefZ2 { get; private set; }
+        public float AxisRefS2 { get; private set; }
+
+        public float AxisOffsetY2 { get { return AxisPosY2 - AxisRefY2; } }
+        public float AxisOffsetZ2 { get { return AxisPosZ2 - AxisRefZ2; } }
+        public float AxisOffsetS2 { get { return AxisPosS2 - AxisRefS2; } }
 
         public float AxisPosGrab { get; set; }
         public float AxisPosGrabUD { get; set; }
         public float AxisPosGrabFB { get; set; }
         public float AxisPosGrabRotate { get; set; }
+
+        public float AxisRefGrab { get; private set; }
+        public float AxisRefGrabUD { get; private set; }
+        public float AxisRefGrabFB { get; private set; }
+        public float AxisRefGrabRotate { get; private set; }
+
+        public float AxisOffsetGrab { get { return AxisPosGrab - AxisRefGrab; } }
+        public float AxisOffsetGrabUD { get { return AxisPosGrabUD - AxisRefGrabUD; } }
+        public float AxisOffsetGrabFB { get { return AxisPosGrabFB - AxisRefGrabFB; } }
+        public float AxisOffsetGrabRotate { get { return AxisPosGrabRotate - AxisRefGrabRotate; } }
+
         public bool AxisIsMoveX { get; set; }
         public bool AxisIsMoveY1 { get; set; }
         public bool AxisIsMoveZ1 { get; set; }
@@ -85,6 +119,21 @@
         public bool AxisIsMoveGrabUD { get; set; }
         public bool AxisIsMoveGrabFB { get; set; }
         public bool AxisIsMoveGrabRotate { get; set; }
+
+        /// <summary>
+        /// True while at least one of the axes above is flagged as moving.
+        /// </summary>
+        public bool AxisIsMoveAny
+        {
+            get
+            {
+                return AxisIsMoveX
+                    || AxisIsMoveY1 || AxisIsMoveZ1 || AxisIsMoveS1
+                    || AxisIsMoveY2 || AxisIsMoveZ2 || AxisIsMoveS2
+                    || AxisIsMoveGrab || AxisIsMoveGrabUD
+                    || AxisIsMoveGrabFB || AxisIsMoveGrabRotate;
+            }
+        }
 
         #endregion
 
@@ -160,5 +209,51 @@
                 return;
             }
         }
+
+        #region Jog-Reference
+
+        /// <summary>
+        /// Takes the present positions as the jog reference, so every offset reads 0 until its
+        /// axis moves. A position sampled in mid-travel is no useful reference, so nothing is
+        /// taken while any axis is moving.
+        /// </summary>
+        /// <returns>true if the reference was taken, false if an axis was moving.</returns>
+        public bool MarkJogReference()
+        {
+            if (AxisIsMoveAny) return false;
+
+            AxisRefX = AxisPosX;
+            AxisRefY1 = AxisPosY1;
+            AxisRefZ1 = AxisPosZ1;
+            AxisRefS1 = AxisPosS1;
+            AxisRefY2 = AxisPosY2;
+            AxisRefZ2 = AxisPosZ2;
+            AxisRefS2 = AxisPosS2;
+            AxisRefGrab = AxisPosGrab;
+            AxisRefGrabUD = AxisPosGrabUD;
+            AxisRefGrabFB = AxisPosGrabFB;
+            AxisRefGrabRotate = AxisPosGrabRotate;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the jog reference, so every offset equals the absolute position again.
+        /// </summary>
+        public void ClearJogReference()
+        {
+            AxisRefX = 0;
+            AxisRefY1 = 0;
+            AxisRefZ1 = 0;
+            AxisRefS1 = 0;
+            AxisRefY2 = 0;
+            AxisRefZ2 = 0;
+            AxisRefS2 = 0;
+            AxisRefGrab = 0;
+            AxisRefGrabUD = 0;
+            AxisRefGrabFB = 0;
+            AxisRefGrabRotate = 0;
+        }
+
+        #endregion
     }
 }
